There is no way to replay the level being played. A player who gets stuck, or who wants another go at a finished level, has to leave for SelLevel1 and choose the same level again. The in-level UI needs a restart action that a button can call.

It should reload the current level in the right board variant for the part being played, keep the same level number, and leave the level flags clean. A rotation request still pending from before the restart must not carry over. The existing Next, Home, Menu and Store behaviour must stay exactly as it is.

The in-level UI offers four ways out of a level, and none of them replays it. botonMenuDown goes to SelLevel1, either directly or through the interstitial. botonHomeDown does the same. botonStoreDown loads Store after setting callingScene. botonNextDown advances nivelActual and loads the next level. A player who wants to retry has to go back to the level menu and pick the level again, which is a detour for what is the most common action in a puzzle game.

The nearest code to what a restart needs is the no-ads branch of botonNextDown. It clears ControladorJuego.stopLevel, misionComplete and levelComplete, increments nivelActual, and then switches on UIManagerSelScript0.parte to pick a scene. Parte 6 and 7 load Levely5_6x6, 8 loads Levely5_7x7, 9 and 10 load Levely5_basic, and anything else loads Levely5. A restart is that same sequence without the increment. The scene has to match the part, because the board sizes differ between those scenes. Reloading a fixed scene name would put a 7x7 level onto the wrong board.

I do not want a second copy of that switch. The existing comment already says botonStoreDown mirrors the same groups with callingScene values. A third hand-written copy of the parte grouping is an easy way for the lists to drift apart. So I pull the scene choice into a private helper that returns the scene name for the current parte, and both Next and the restart use it. The store mapping returns a different kind of value and can stay as it is. I move the explanatory comment onto the helper so it still documents the groups and the link to botonStoreDown. In the same way, I move the three flag resets into a small private helper that both paths call. Next keeps the same order: the flags are cleared, nivelActual is incremented, and then the scene loads.

The visible entry point is a public botonRestartDown, so a button's OnClick can call it by name, the way the other buttons are wired. It plays the click sound like every other navigation button. It then schedules the reload with Invoke after 0.2 s, the same delay botonMenuDown uses for an unfinished level so the click is heard before the scene goes away. The reload itself happens in a public doRestartLevel, matching doLoadScene. Invoke looks methods up by their string name, so I note that coupling in a comment, as the menu code already does.

Should the restart go through the interstitial like Next and Home? I think not. The interstitial takes its destination from ControlInterstitialAppLovin.option, and the only values used here are 1 for Next and 2 for Home/Menu. A restart target would need a new option value handled on that side. It would also put an ad between a player and a retry, which is the most frustrating place for one. Instead I treat leaving an unfinished level by restart like leaving it by the menu. When misionComplete is false and indicadorAds is 0, contadorInterstitial goes up, just as in the unfinished branch of botonMenuDown. A completed level that is replayed does not count extra, which mirrors the menu path where a completed level goes through the interstitial instead of the counter.

One interaction to note is that Start increments contadorInterstitial whenever nivelActual is 1. Restarting level 1 therefore bumps the counter on reload as well, exactly as any other load of level 1 does today. I leave that alone. It is the existing rule for level-1 starts, and changing it would alter how often ads appear on every path, not just this one.

The rotation requests need attention. giroIzda and giroDerecha are static, so they survive scene loads. The rotation buttons set them to true, and the camera scripts probably clear them once they have acted on them. If a player taps a rotation button and then restart within the same moment, a true value could still be set when the new scene starts, and the fresh board would rotate by itself. So doRestartLevel sets both to false right before loading. The doc comment on those fields currently says this class only ever sets them to true. That stops being true, so I rewrite it to say they are also cleared on restart. Next does not clear them today, and I do not change that, because the task is only to add a restart and not to alter Next.

I clear the flags and the rotation requests inside doRestartLevel, not in botonRestartDown. During the 0.2 s delay the old scene is still live. If the flags were cleared early, the running level could see misionComplete flip back to false, and a rotation tap in that window could set giroIzda again after it had been cleared. Doing all of it right before LoadScene keeps the old scene consistent until it is replaced.

Double taps are an edge case of their own. Two quick taps would schedule doRestartLevel twice, load the scene twice and, on an unfinished level with ads on, increment contadorInterstitial twice. MonoBehaviour.IsInvoking with the method name tells me whether a restart is already pending, so botonRestartDown returns early in that case, after playing the click. Each tap still sounds, but only one reload and one count happen.

Here are two examples. With parte 8 and nivelActual 360, tapping Next with ads removed gives the same result before and after the change: the flags are cleared, nivelActual becomes 361 and Levely5_7x7 loads. Tapping the new restart leaves nivelActual at 360, clears the flags and both rotation requests, and loads Levely5_7x7 after 0.2 s. With parte 3 and nivelActual 112, an unfinished level and indicadorAds 0, restart raises contadorInterstitial by one and reloads Levely5 with nivelActual still 112. Today the only comparable route is the menu, which also raises the counter but lands on SelLevel1.

The solution panel needs a word. showSolution sets ControladorJuego.piezasMovibles to false, and nothing in this class sets it back. If a player opens the solution and then restarts, the reloaded level probably resets piezasMovibles during its own setup, but that still has to be checked in ControladorJuego. I do not set it here, because this class never assigns true to it and I would be guessing at its intended initial value.

I also update the header comment, which lists the navigation targets, so it mentions restarting the current level. The audio toggles need nothing. Start runs again on reload and restores the sound and music state from PlayerPrefs, as it does after Next.

Tests should pin down several things. Restart keeps nivelActual unchanged and loads the scene matching parte for each group, including the default. A second tap inside the delay causes only one load and at most one counter increment. contadorInterstitial rises only for an unfinished level with ads on. giroIzda and giroDerecha are false after the reload. Alongside those, the existing Next test should show that Next still advances the level and picks the same scenes as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-level UI buttons: click sounds, sound and music toggles saved in PlayerPrefs, the
- * completion and solution panels, leaving for the level menu, the next level or the store, and a
+ * completion and solution panels, leaving for the level menu, the next level or the store,
+ * restarting the current level, and a
  * level-start analytics event. Start restores the audio toggles and reads the RemoveAds
  * preference. That preference decides whether navigation loads a scene directly or first activates
  * the AppLovin interstitial object and passes it a target through
@@ -27,7 +28,8 @@
     public GameObject musicFuera;
 
     /// <summary>
-    /// This class only ever sets these to true, from the rotation buttons.
+    /// The rotation buttons set these to true. doRestartLevel clears both before reloading, so a
+    /// request still pending from the old scene does not rotate the restarted board.
     /// </summary>
     public static bool giroIzda = false;
     public static bool giroDerecha = false;
@@ -146,34 +148,38 @@
             }
         }else {
 
-            ControladorJuego.stopLevel = false;
-            ControladorJuego.misionComplete = false;
-            ControladorJuego.levelComplete = false;
+            limpiarEstadoNivel();
 
             ControladorJuego.nivelActual++;
 
-
-
-            // Scene variant by parte: 6–7 load Levely5_6x6, 8 loads Levely5_7x7, 9–10 load
-            // Levely5_basic, and any other value loads Levely5. botonStoreDown maps the same
-            // groups to callingScene 3, 4, 5 and 2.
-            switch (UIManagerSelScript0.parte) {
-                case 6:
-                case 7:
-                    SceneManager.LoadScene("Levely5_6x6");
-                    break;
-                case 8:
-                    SceneManager.LoadScene("Levely5_7x7");
-                    break;
-                case 9:
-                case 10:
-                    SceneManager.LoadScene("Levely5_basic");
-                    break;
-                default:
-                    SceneManager.LoadScene("Levely5");
-                    break;
-            }
-        }
+            SceneManager.LoadScene(escenaNivel());
+        }
+    }
+
+    /// <summary>
+    /// Scene variant by parte: 6–7 use Levely5_6x6, 8 uses Levely5_7x7, 9–10 use Levely5_basic,
+    /// and any other value uses Levely5. botonStoreDown maps the same groups to callingScene 3,
+    /// 4, 5 and 2.
+    /// </summary>
+    private string escenaNivel() {
+        switch (UIManagerSelScript0.parte) {
+            case 6:
+            case 7:
+                return "Levely5_6x6";
+            case 8:
+                return "Levely5_7x7";
+            case 9:
+            case 10:
+                return "Levely5_basic";
+            default:
+                return "Levely5";
+        }
+    }
+
+    private void limpiarEstadoNivel() {
+        ControladorJuego.stopLevel = false;
+        ControladorJuego.misionComplete = false;
+        ControladorJuego.levelComplete = false;
     }
 
     public void botonHomeDown() {
@@ -190,6 +196,37 @@
         }else {
             SceneManager.LoadScene("SelLevel1");
         }        
+    }
+
+    /// <summary>
+    /// Replays the current level without changing nivelActual. It never opens the interstitial.
+    /// Leaving an unfinished level this way counts towards contadorInterstitial while ads are on,
+    /// the same as the menu button. The reload runs 0.2 s later, and taps while one is pending
+    /// only play the click.
+    /// </summary>
+    public void botonRestartDown() {
+        audioManager.PlaySound(click);
+
+        if (IsInvoking("doRestartLevel")) {
+            return;
+        }
+
+        if (!ControladorJuego.misionComplete && indicadorAds == 0) {
+            contadorInterstitial++;
+        }
+
+        // Invoke looks the method up by its string name, so renaming doRestartLevel breaks this
+        // call without a compile error.
+        Invoke("doRestartLevel", 0.2f);
+    }
+
+    public void doRestartLevel() {
+        limpiarEstadoNivel();
+
+        giroIzda = false;
+        giroDerecha = false;
+
+        SceneManager.LoadScene(escenaNivel());
     }
 
     /// <summary>
